When the local model server is still starting up, asking for its model tags gives null straight from the refused connection, the same result as when no server is installed. A caller that has just launched the server has to write its own retry loop. Callers should be able to say how long they will wait for it to come up. Existing calls must keep asking only once.

`LocalModelTagsAsync` takes nothing but a cancellation token, and a refused connection ends in its `HttpRequestException` handler as null. That suits a quick look at whether a local server is there. It does not suit a server that is a few seconds from listening, because the refusal is final for that call and the caller cannot tell "not yet" from "not at all". Raising the cap on a single ask would not help: a refusal ends the ask on its own, whatever time is left. What is missing is asking again.

I put the repetition in a separate method, `AwaitLocalModelTagsAsync`, which calls the existing one until it gets tags or the caller's patience runs out. An overload under the same name taking a `TimeSpan` is tempting, but a call such as `LocalModelTagsAsync(default)` would then fit both forms and stop compiling. An extra optional parameter would keep ordinary calls working but could break code that passes the method as a delegate. With its own name, the single ask keeps its signature. The answering flow sends its request through `Send`, which I leave alone.

Take a server that begins listening four seconds after the first ask. Today that ask returns null and nothing further happens. With a patience of ten seconds, the new method gets null, pauses 500 milliseconds and asks again, so it should return the tags soon after the server answers. With a patience of `TimeSpan.Zero` and no server running, it asks once, finds no time left and returns null, which is what the single ask gives. A negative patience behaves the same way, so `Timeout.InfiniteTimeSpan` does not mean waiting forever here; the summary therefore says that zero or less asks once.

The end of the wait needs some care. The pause is cut to whatever time remains, so a last ask falls at about the moment the patience ends. That ask still has its own 3 seconds, so the whole call can overrun by about that much. I accept this and state it in the summary, since cutting off an ask already under way could throw away an answer about to arrive. Cancellation has to stay quiet as well: `Task.Delay` throws when the token fires, so I catch that and return null, and I check the token after each failed ask so that a cancelled caller does not enter another pause. Elapsed time comes from a stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Tests should pin down that zero patience makes exactly one ask, that a server refusing at first and answering later yields its tags, and that cancelling during a pause gives null promptly without an exception. A small loopback listener probably serves for these, though whether the fixed local address is free on a test machine still has to be checked.

@@ -16,8 +16,13 @@
     internal static Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> Send =
         (request, cancel) => Shared.SendAsync(request, cancel);
 
+    /// <summary>The pause between two asks while a local model server
+    /// is starting up.</summary>
+    private static readonly TimeSpan LocalStartupPause = TimeSpan.FromMilliseconds(500);
+
     /// <summary>The local model server's listed model tags, or null
-    /// when it does not answer in time.</summary>
+    /// when it does not answer in time. The server is asked once and
+    /// given 3 seconds.</summary>
     public static async Task<string?> LocalModelTagsAsync(
         CancellationToken cancel = default)
     {
@@ -50,4 +55,33 @@
             return null;
         }
     }
+
+    /// <summary>The local model server's listed model tags, asking
+    /// again until it answers or the patience runs out, then null. A
+    /// patience of zero or less asks once. The last ask keeps its own
+    /// 3 seconds, so the call can overrun the patience by that much.</summary>
+    public static async Task<string?> AwaitLocalModelTagsAsync(
+        TimeSpan patience, CancellationToken cancel = default)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var tags = await LocalModelTagsAsync(cancel).ConfigureAwait(false);
+            if (tags is not null || cancel.IsCancellationRequested)
+                return tags;
+            var left = patience - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return null;
+            try
+            {
+                await Task.Delay(left < LocalStartupPause ? left : LocalStartupPause, cancel)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled between two asks: null, as when an ask itself is cancelled.
+                return null;
+            }
+        }
+    }
 }
